The error log window only shows new entries when someone clicks Refresh. A technician watching a device for an intermittent fault has to keep clicking, and nothing in the window says how old the displayed log is. Let the user choose to have the log refresh by itself about every half minute while the window is open, off by default, and show the time of the last refresh. It should pause while minimized, end when the window closes or a refresh fails, and never take keyboard focus. The Refresh button keeps working, and windows without a log stay unchanged.

The only thing that updates the log in this window today is btnRefresh_Click. It casts _ErrorLog to IRefreshable, calls RefreshSettings if the cast succeeds, repaints the button and moves focus back to the log control. That is fine for a single look at the log, but this window exists to watch what a device reports, and an error that arrives between clicks stays unseen.

There is a second gap in the same handler. After RefreshSettings returns, nothing in the handler records that it happened. If the log has not changed, the user probably cannot tell a successful refresh from a click that did nothing. That becomes worse once refreshes happen unattended, so the time of the last refresh belongs with the automatic option and is not a separate idea.

Take a user who clicks Refresh at 14:03:27, with a fault logged at 14:05:00. Under the present lines RefreshSettings runs once, at 14:03:27, and the handler shows no time. The new fault does not appear through this button until the next click, whenever that is. With the option ticked at 14:03:27, the log refreshes at once and the label reads "Updated: 14:03:27" in a culture with a 24-hour clock. The next refresh is due about 14:03:57 and the cycle repeats, so the 14:05:00 fault shows up within roughly half a minute.

I want a plain on/off check box and not a list of intervals. Thirty seconds is short enough for watching a device and long enough not to pester it, and a single named constant, AutoRefreshInterval, keeps it easy to adjust. The box starts unticked, because someone who opens the window for one look should not set off repeated traffic to the device.

A System.Windows.Forms.Timer suits this better than a threading timer. Its Tick arrives on the UI thread, and RefreshSettings is already called there by the button, so I add no new threading demand on a control that was probably never written for one. InitializeComponent already creates a components container, so the timer can be constructed with it and be cleaned up along with it. The cost is that a slow RefreshSettings would hold up the window every half minute, just as it does on a click now; how long it takes on a real device still has to be checked.

The button and the timer should not carry two copies of the refresh logic, so the cast and the call move into RefreshErrorLog. The button handler calls it and then does what it does now: it repaints itself and selects the log. The tick handler calls it and stops there. Leaving out Select on the automatic path matters, because focus jumping into the log every thirty seconds would be maddening for anyone using the keyboard elsewhere in the window.

RefreshErrorLog stops the timer before calling RefreshSettings and starts it again only once the call has returned and the box is still ticked. That means a refresh that takes longer than the interval is not overtaken by its own timer, even if the call happens to pump messages. It also means a manual click restarts the half minute, so an automatic refresh does not follow right on the heels of a manual one.

Failure needs care. Today an exception from RefreshSettings leaves the click handler, and I do not want to swallow it. On a timer, though, the same exception could come back every half minute, each time probably raising an error dialog. So a finally block unticks the box when the call has not completed, and the exception still travels on as it does now. The label keeps its previous time in that case, which is the honest reading: the log was last refreshed then.

Ticking the box refreshes immediately instead of waiting out the first interval. If the window has been open for ten minutes, a user who ticks it expects current data. Because RefreshErrorLog is the only place that starts the timer, the CheckedChanged handler stays small: ticked means refresh, unticked means stop.

A minimized window has no reader, so the tick handler returns early when WindowState is Minimized. The timer keeps running in that case, since the handler returns before it reaches the Stop call inside RefreshErrorLog. If the window is minimized from 14:04:00 to 14:05:10 and ticks fall at 14:04:27 and 14:04:57, both are skipped, and the tick near 14:05:27 brings the log up to date. Refreshing at the moment of restoring would be slightly nicer, but it needs resize tracking that I do not think is worth it here.

Closing is the less obvious case. A form shown with ShowDialog is not disposed when it closes, so relying on the components container alone could leave a timer polling the device for a window nobody sees. Overriding OnFormClosed to untick the box covers both ways of showing the form. It also covers a close that happens during a refresh, because the timer is restarted only if the box is still ticked.

The two new controls must not appear where there is no log. The handler's own comment says _ErrorLog is null in the disabled layout, so the constructor puts the check box and the label into pnlTop only after the log control has been created, and only if that control implements IRefreshable. A check box that could never do anything would be worse than none. Existing window tests read the form's title and its collected text, and with this arrangement the window without a log gains no text at all.

The texts "Refresh automatically" and "Updated: " are plain English, in line with the "Print" text set for the button beside them. I could ask the string factory for them, but I would be inventing resource keys that probably do not exist. The time itself uses the "T" format, so it follows the user's regional settings. The label stays empty until the first refresh made through this window, because I would otherwise be claiming a load time that I do not know.

A test should pin down that the box is present and unticked when the log page is enabled, and absent when it is not. It should check that ticking triggers one RefreshSettings call and fills in the time, that unticking or closing leaves the timer stopped, and that a throwing refresh leaves the box unticked while the exception still surfaces. The Refresh button should still select the log, and an automatic refresh should leave focus alone.

@@ -5,7 +5,10 @@
  * placeholder note is swapped for an ErrorLogControl that fills the main panel. Otherwise the note
  * shows a localized message and both buttons are disabled. The Print and Refresh handlers act only
  * when that control exists and implements IPrintablePage or IRefreshable; otherwise a click does
- * nothing.
+ * nothing. When the control is refreshable, the top panel also offers a check box that refreshes the
+ * log on a timer, and a label with the time of the last refresh. Automatic refreshing is off until
+ * the user ticks the box, skips its turn while the window is minimized, and ends when the window
+ * closes or a refresh fails.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,12 @@
 				_ErrorLog.Dock = DockStyle.Fill;
 				_ErrorLog.Show();
 				pnlMain.Controls.Add(_ErrorLog);
+				// The automatic refresh controls are only offered where they can do something, so
+				// the layout without a log never shows them.
+				if ((_ErrorLog as IRefreshable) != null)
+				{
+					this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkAutoRefresh, this.lblUpdated});
+				}
 				// Selecting the panel puts initial focus in the log area.
 				this.pnlMain.Select();
 			}
@@ -93,6 +102,23 @@
 		#endregion
 
 
+		#region OnFormClosed
+		/// <summary>
+		/// Ends automatic refreshing when the window closes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so the timer has to be stopped
+			// here. Clearing the box also keeps a refresh in progress from restarting it.
+			chkAutoRefresh.Checked = false;
+
+			base.OnFormClosed(e);
+
+		} // END OnFormClosed method
+		//*********************************************\\
+		#endregion
+
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -145,6 +171,9 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnRefresh = new OOVGrayBGButton();
 			this.btnPrint = new OOVGrayBGButton();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.lblUpdated = new System.Windows.Forms.Label();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain.SuspendLayout();
 			this.pnlTop.SuspendLayout();
 			this.SuspendLayout();
@@ -213,6 +242,30 @@
 			this.btnPrint.UseVisualStyleBackColor = false;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkAutoRefresh.Location = new System.Drawing.Point(212, 8);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(190, 21);
+			this.chkAutoRefresh.TabIndex = 2;
+			this.chkAutoRefresh.Text = "Refresh automatically";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// lblUpdated
+			// 
+			this.lblUpdated.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblUpdated.Location = new System.Drawing.Point(412, 8);
+			this.lblUpdated.Name = "lblUpdated";
+			this.lblUpdated.Size = new System.Drawing.Size(340, 21);
+			this.lblUpdated.TabIndex = 3;
+			this.lblUpdated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Interval = AutoRefreshInterval;
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+			// 
 			// ErrorLogHiddenForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -267,9 +320,7 @@
 			// This is null in the disabled layout, where the button is also disabled.
 			if (_ErrorLog != null) 
 			{				
-                IRefreshable refreshable = _ErrorLog as IRefreshable;
-                if (refreshable != null)
-                    refreshable.RefreshSettings();
+				RefreshErrorLog();
 
 				// Repaints the button, then returns keyboard focus to the log control.
 				btnRefresh.Refresh();
@@ -277,6 +328,73 @@
 			}
             
 		} // END event handler
+        //**************************************************\\
+
+		//=====================================================
+		//  Automatic Refresh
+		//=====================================================
+		/// <summary>
+		/// This method starts or ends automatic refreshing when the user changes the check box.
+		/// </summary>
+		private void chkAutoRefresh_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			// Ticking the box refreshes at once; RefreshErrorLog then starts the timer.
+			if (chkAutoRefresh.Checked)
+				RefreshErrorLog();
+			else
+				tmrAutoRefresh.Stop();
+
+		} // END event handler
+        //**************************************************\\
+
+		/// <summary>
+		/// This method refreshes the log each time the automatic refresh interval has passed.
+		/// </summary>
+		private void tmrAutoRefresh_Tick(System.Object sender, System.EventArgs e)
+		{
+			// Nobody can read a minimized log. The timer keeps running, so the first tick after
+			// the window is restored brings the log up to date.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			// Unlike the Refresh button, this leaves the keyboard focus where it is.
+			RefreshErrorLog();
+
+		} // END event handler
+        //**************************************************\\
+
+		/// <summary>
+		/// Refreshes the log control, shows the time, and begins a new automatic refresh
+		/// interval if the check box is ticked. Does nothing if the control is not refreshable.
+		/// </summary>
+		private void RefreshErrorLog()
+		{
+			IRefreshable refreshable = _ErrorLog as IRefreshable;
+			if (refreshable == null)
+				return;
+
+			// Stopped during the refresh, so a slow one is not overtaken by the next tick.
+			tmrAutoRefresh.Stop();
+
+			bool completed = false;
+			try
+			{
+				refreshable.RefreshSettings();
+				completed = true;
+			}
+			finally
+			{
+				// A failure would otherwise come back at every tick.
+				if (!completed)
+					chkAutoRefresh.Checked = false;
+			}
+
+			lblUpdated.Text = "Updated: " + DateTime.Now.ToString("T");
+
+			if (chkAutoRefresh.Checked)
+				tmrAutoRefresh.Start();
+
+		} // END RefreshErrorLog method
         //**************************************************\\
 
 		#endregion
@@ -310,6 +428,14 @@
 		OOVGrayBGButton btnPrint;
 		OOVGrayBGButton btnRefresh;
 		System.Windows.Forms.TextBox textBox_note;
+		System.Windows.Forms.CheckBox chkAutoRefresh;
+		System.Windows.Forms.Label lblUpdated;
+		System.Windows.Forms.Timer tmrAutoRefresh;
+
+		/// <summary>
+		/// Time between two automatic refreshes, in milliseconds.
+		/// </summary>
+		private const int AutoRefreshInterval = 30000;
         
         // ************************************\\
         // ********  END ATTRIBUTES  **********\\
